Keyword search can look up one session by its exact identifier when the text is in double quotes, but it cannot look up several. Typing "Race 1" "Race 2" is read as one long phrase with the inner quotes left in it, so neither session is found. When the keywords are nothing but quoted phrases separated by spaces or commas, a session should match if its identifier is exactly any one of them, still subject to the search terms. Every other keyword text, including a single quoted phrase and unquoted words, should behave as it does now.

The keyword part of the search has two modes. If the text is longer than one character and both its first and last characters are double quotes, CombineKeywordFilter picks the Exact rule and strips the quotes with Trim. Otherwise it picks PartialWord and passes the text through untouched. Either way exactly one phrase comes out, and it goes into exactly one ScalarFilter on Identifier.

The trouble is that the quote test looks only at the two ends. Take the keywords "Race 1" "Race 2", with both pairs of quotes typed. The first character is a quote and so is the last, so the Exact branch runs. Trim works only from the outside, so the phrase becomes Race 1" "Race 2, with the inner quotes and the space still inside. The filter then asks for an Identifier equal to that whole string, which is almost certainly no session's name. The user has clearly named two sessions and gets neither.

The first thing to settle is how several exact phrases should combine. The method already joins things with CombineType.All when it puts the term filter and the keyword filter together, and it is tempting to use the same rule here. That would be wrong. Every phrase is compared with the same Identifier under the Exact rule, and one identifier cannot equal both Race 1 and Race 2. An All group would therefore be just as empty as today's result. The phrases have to be alternatives, so they belong in a CombineType.Any group, which is also how the summary just below describes the values of a single term.

With that, the same input should give Any(Identifier = Race 1, Identifier = Race 2). If a term filter is present, that group takes the place the single scalar has now inside the All composite, so a session must satisfy the terms and also carry one of the two names. The combining code needs no change for this: it only adds identifierFilter to the composite or returns it alone, and both uses work with the variable typed as IFilter.

The second question is which texts count as a list. I want a narrow answer, because the Exact branch already gives definite results for odd inputs and I have no reason to alter them. A list is quoted phrases from end to end, each with something other than white space in it, with only white space or commas between neighbours. Commas are worth accepting because "Race 1", "Race 2" is a natural way to write names in a row, and today it fails in the same way, as Race 1", "Race 2.

Keeping the existing condition on the first and last characters is what makes the change small. The list reading lives entirely inside the Exact branch, so anything that goes to PartialWord today still goes there with the same text. Unquoted lap 3 stays one partial-word phrase and is not cut into words. The price is that a list with a trailing space after its last quote is still treated as partial text, but a single quoted phrase with a trailing space has that same treatment now, so the two at least agree.

For the reading itself I split the text on the quote character instead of walking it with an index. Since the text starts and ends with a quote, the first and last pieces are always empty, and the pieces between them alternate: odd positions are phrases and even positions are the gaps. For "Race 1" "Race 2" the pieces are an empty string, Race 1, a single space, Race 2 and an empty string. The loop starts at one and stops before the last piece, so it judges only the phrases and the gap.

Whenever the pieces do not fit that shape, SplitQuotedPhrases returns the trimmed whole as a single phrase, which is the value the branch produces now. An odd number of quotes gives an even number of pieces, so a half-typed "Race 1" " falls back at once to Race 1 followed by a quote and a space. A word in the gap, as in "Race 1" or "Race 2", also falls back, because guessing at operators would be a different feature.

Doubled quotes deserve a thought because the present comment points out that Trim removes every outer quote, not just one. For ""lap 3"" the split gives an empty piece at position one, where a phrase should stand, so the text is not a list and the fallback trims it to lap 3 as before. Two phrases pressed together with no gap, such as "A""B", have an empty piece at position two. I require at least one separator character there, so that text keeps its present meaning too.

The plain single phrase matters most, since it is surely the common case. "lap 3" in quotes splits into an empty string, lap 3 and an empty string, so the result is a list holding only lap 3, the same string Trim gives. A pair of quotes with nothing between them has a blank phrase and falls back to the trimmed text, which is empty, exactly as it is now.

I also want a single phrase to keep its present filter shape. CreateIdentifierFilter returns the bare ScalarFilter when there is one phrase and builds the Any group only for more than one. Wrapping a lone phrase in a group would probably select the same sessions, but it would change the object handed to the query library for no gain. The scalar itself moves into a small helper so that both paths pass the same Identifier name and the same final true argument.

An alternative would be to leave this method alone and expect the caller to send several identifiers as a search term, since term values already act as alternatives. That would push the meaning of quotes out to whoever builds the Expression, while the quote rule for keywords is decided right here. Another would be a regular expression for the list, but the alternating pieces are easier to check by eye, and they reuse QuoteCharacters, so there remains one definition of a quote.

Several comments need to follow. The opening description says only that an Identifier filter is built from the keywords, the note on QuoteCharacters names CombineKeywordFilter as its user, and the remark about Trim describes work that moves into the splitting helper. I bring each into line and give CombineKeywordFilter a summary of the three readings, because the difference between a list and a single phrase is not obvious from its signature.

A test should pin the shape of the filter for a few texts. Two quoted names, once with a space and once with a comma, should give an Any group of two Exact scalars, and with a term present that group should sit beside the term filter under All. One quoted name should give a bare Exact scalar, and unquoted words a bare PartialWord scalar with the text unchanged. The fallbacks are worth one case each: an unbalanced quote, a word between phrases, touching phrases and doubled outer quotes, all yielding the trimmed whole.

@@ -1,7 +1,8 @@
 /*
  * Translates a search Expression into the domain query library's sort and filter types. Sorting
  * maps the field name and direction. Filtering ANDs together one OR-group per term, matching each
- * term value exactly, and optionally ANDs in an Identifier filter built from the keywords. Field
+ * term value exactly, and optionally ANDs in an Identifier filter built from the keywords. Keywords
+ * that are a list of quoted phrases match an Identifier equal to any one of the phrases. Field
  * names pass through GetItemName, which strips square brackets and renames a few API names to
  * their query column names.
  */
@@ -15,7 +16,8 @@
     internal static class ExpressionFilterExtensions
     {
         /// <summary>
-        /// Used by CombineKeywordFilter to detect and strip surrounding double quotes.
+        /// Used by CombineKeywordFilter to detect surrounding double quotes, and by
+        /// SplitQuotedPhrases to strip them and to find the phrases between them.
         /// </summary>
         private static readonly char[] QuoteCharacters = "\"".ToCharArray();
 
@@ -58,6 +60,8 @@
         /// <summary>
         /// A null expression, or one with no terms and no keywords, yields null. Terms alone yield
         /// the term filter, and keywords add an Identifier filter through CombineKeywordFilter.
+        /// Several quoted keyword phrases are alternatives to each other, but any terms must still
+        /// match as well.
         /// </summary>
         public static MESL.SqlRace.Domain.Query.IFilter ToIFilter(
             this Expression expression)
@@ -81,35 +85,35 @@
             return CombineKeywordFilter(expression, combinedTermFilter);
         }
 
+        /// <summary>
+        /// Unquoted keywords are one partial-word match, a quoted phrase is one exact match, and a
+        /// list of quoted phrases is an exact match on any one of them.
+        /// </summary>
         private static MESL.SqlRace.Domain.Query.IFilter CombineKeywordFilter(
             Expression expression,
             MESL.SqlRace.Domain.Query.IFilter combinedTermFilter)
         {
             MESL.SqlRace.Domain.Query.MatchingRule matchingRule;
-            string matchedPhrase;
+            List<string> matchedPhrases;
             // Length above one stops a lone quote from counting as both the opening and the
             // closing quote. For example, "lap 3" in quotes becomes an exact match on lap 3, while
-            // unquoted lap 3 is a partial-word match. Trim removes every leading and trailing
-            // quote, not just one.
+            // unquoted lap 3 is a partial-word match. Only quoted keywords can hold more than one
+            // phrase.
             if (expression.Keywords.Length > 1 &&
                 QuoteCharacters.Contains(expression.Keywords[0]) &&
                 QuoteCharacters.Contains(expression.Keywords[expression.Keywords.Length - 1]))
             {
                 matchingRule = MESL.SqlRace.Domain.Query.MatchingRule.Exact;
-                matchedPhrase = expression.Keywords.Trim(QuoteCharacters);
+                matchedPhrases = SplitQuotedPhrases(expression.Keywords);
             }
             else
             {
                 matchingRule = MESL.SqlRace.Domain.Query.MatchingRule.PartialWord;
-                matchedPhrase = expression.Keywords;
-            }
-
-            MESL.SqlRace.Domain.Query.ScalarFilter identifierFilter =
-                new MESL.SqlRace.Domain.Query.ScalarFilter(
-                    "Identifier",
-                    matchingRule,
-                    matchedPhrase,
-                    true);
+                matchedPhrases = new List<string> { expression.Keywords };
+            }
+
+            MESL.SqlRace.Domain.Query.IFilter identifierFilter =
+                CreateIdentifierFilter(matchingRule, matchedPhrases);
 
             // With no term filter the keyword filter stands alone; otherwise both must match.
             if (combinedTermFilter == null)
@@ -124,6 +128,83 @@
                 keywordFilter.Add(identifierFilter);
                 return keywordFilter;
             }
+        }
+
+        /// <summary>
+        /// Expects text that starts and ends with a quote. For example, "A", "B" gives A and B.
+        /// Text that is not a clean list of quoted phrases is kept as one phrase, with every
+        /// leading and trailing quote removed, not just one.
+        /// </summary>
+        private static List<string> SplitQuotedPhrases(string keywords)
+        {
+            List<string> wholePhrase = new List<string> { keywords.Trim(QuoteCharacters) };
+
+            // The first and last parts are empty. Between them, odd parts are phrases and even
+            // parts are the gaps separating them. An even number of parts means an unpaired quote.
+            string[] parts = keywords.Split(QuoteCharacters);
+            if (parts.Length % 2 == 0)
+            {
+                return wholePhrase;
+            }
+
+            List<string> phrases = new List<string>();
+            for (int index = 1; index < parts.Length - 1; index++)
+            {
+                string part = parts[index];
+                if (index % 2 == 0)
+                {
+                    if (!IsPhraseSeparator(part))
+                    {
+                        return wholePhrase;
+                    }
+                }
+                else if (string.IsNullOrWhiteSpace(part))
+                {
+                    return wholePhrase;
+                }
+                else
+                {
+                    phrases.Add(part);
+                }
+            }
+
+            return phrases;
+        }
+
+        private static bool IsPhraseSeparator(string gap)
+        {
+            return gap.Length > 0 &&
+                gap.All(character => char.IsWhiteSpace(character) || character == ',');
+        }
+
+        /// <summary>
+        /// One phrase yields a plain scalar filter. Several yield an OR-group, because an
+        /// Identifier can equal only one of them: Any(Identifier = A, Identifier = B).
+        /// </summary>
+        private static MESL.SqlRace.Domain.Query.IFilter CreateIdentifierFilter(
+            MESL.SqlRace.Domain.Query.MatchingRule matchingRule,
+            List<string> matchedPhrases)
+        {
+            if (matchedPhrases.Count == 1)
+            {
+                return CreateIdentifierScalarFilter(matchingRule, matchedPhrases[0]);
+            }
+
+            MESL.SqlRace.Domain.Query.CompositeFilter phraseFilter =
+                new MESL.SqlRace.Domain.Query.CompositeFilter(MESL.SqlRace.Domain.Query.CombineType.Any);
+            foreach (string phrase in matchedPhrases)
+            {
+                phraseFilter.Add(CreateIdentifierScalarFilter(matchingRule, phrase));
+            }
+
+            return phraseFilter;
+        }
+
+        private static MESL.SqlRace.Domain.Query.ScalarFilter CreateIdentifierScalarFilter(
+            MESL.SqlRace.Domain.Query.MatchingRule matchingRule,
+            string phrase)
+        {
+            return new MESL.SqlRace.Domain.Query.ScalarFilter("Identifier", matchingRule, phrase, true);
         }
 
         /// <summary>
